The chart always opens on a fixed window, 5 to 25 February 2007, whatever the project holds. A plan whose time items fall outside those dates shows empty bars until someone scrolls or rescales by hand, and nothing changes as items are added, moved or deleted. The form should offer an opt-in way to make the visible time range cover all of the project's items, with a small margin on each side, and to keep it covering them as the items change. The current fixed window must stay the default, and it must also be kept when there are no dated items.

Today the visible time range is set once, in DoAllTheInitWork, and always to the same fixed dates: DateScaler.StartTime is 5 February 2007 and DateScaler.StopTime is 25 February 2007. Each task node binds its items to the row's first layer through the "items" relation, so a bar appears only if its start and stop fall inside that window. An item from 1 to 10 March 2007 is bound correctly, but it sits off-screen until the user moves the scale.

The chart has no notion of "the project's span", so I will compute one. The item table already holds every time item with typed start and stop columns. DataTable.Compute with "Min(start)" and "Max(stop)" gives the earliest start and the latest stop in one call each. It uses only System.Data, which the file already imports. When the table is empty, or no row has a value in the column, Compute returns DBNull. In that case I leave the current range alone, so the 2007 window stays as the fallback. Aggregates in column expressions probably skip null cells, so an item that is missing only its stop still counts toward the minimum start.

Fitting exactly to the extreme dates would put the first and last bars flush against the edges of the chart. I add a public TimeScaleMargin, one day by default, that is subtracted from the start and added to the stop. There is one degenerate case: data where every stop lies well before every start. To guard against it, I move the stop to one day after the computed start whenever it does not lie after that start, so the scaler never gets a reversed range.

I considered two ways to switch the feature on. The first is simply to call the fit inside DoAllTheInitWork. That silently changes the range every existing setup gets, and it does nothing for items added later, so I reject it. Instead I add an opt-in AutoFitTimeScale property that is off by default. With it off, nothing differs from today. With it on, DoAllTheInitWork first sets the fixed dates as before and then fits them to the data. Turning the property on at any time also fits at once, so a caller that loads data and initialises first and enables the option afterwards still sees the right range. FitTimeScale itself is public as well, for one-off use without the live behaviour.

Keeping the range current means reacting to the item table. In the constructor, where the items table is built, I subscribe to RowChanged, RowDeleted and TableCleared. All three go to one handler that refits only when AutoFitTimeScale is set. RowChanged covers both added rows and edited start or stop values. RowDeleted fires after the row is marked deleted, and Compute works on current rows, so the deleted row no longer counts. After a Clear, the aggregates become DBNull and the last range simply stays. The handler takes object and EventArgs, which method-group contravariance lets all three delegate types bind to. I create the delegates with explicit new, the way the file already attaches OnNodeInserted.

One cost deserves mention. Every row change triggers two aggregate scans, so a bulk load of n items with the option on costs on the order of n squared. For a hand-edited plan this does not matter. A caller that loads large data can leave the option off during the load and switch it on afterwards, which fits once. Task rows and the subtask relation are not involved at all, because only items carry dates.

Here are two examples. The first plan has items from 2007-03-01 to 2007-03-10 and from 2007-03-05 to 2007-03-20, with the option on. The present code shows 5 to 25 February and neither bar. The new code shows 28 February to 21 March. If a third item is later added running from 2007-04-01 to 2007-04-03, the stop moves to 4 April right away. The second plan has no items at all. There the range stays at 5 to 25 February, with the option on or off.

The file header describes the form's workflow, so I add a sentence there about the optional fitting. The existing comments on the grid handler and on the relations stay true. A test should pin down several things: with the option off, the range is still the fixed one after data is added. With it on, the range equals the minimum start and maximum stop, widened by the margin. Adding, editing or deleting an item updates the range. An empty or cleared table leaves the previous range in place. A zero margin gives exactly the data bounds.

@@ -3,7 +3,8 @@
  * chart. The constructor builds the task and item tables and links them. DoAllTheInitWork then
  * sets up the chart and binds the root tasks. For each node the grid inserts, the handler binds
  * that task's subtasks below it and binds its items to the row's first layer, both through the
- * relations.
+ * relations. Optionally the visible time range follows the items: it then spans the earliest
+ * start to the latest stop, widened by a margin, and is fitted again whenever an item changes.
  */
 using System;
 using System.Data;
@@ -18,6 +19,24 @@
     {
         public Gantt gantt1 = new Gantt();
         public DataSet dataSet1 = new DataSet("project");
+        /// <summary>Time added before the first item and after the last when the range is fitted.</summary>
+        public TimeSpan TimeScaleMargin = TimeSpan.FromDays(1);
+        bool autoFitTimeScale;
+
+        /// <summary>
+        /// When set, the visible time range covers all items and follows them as they change.
+        /// Off by default, which keeps the fixed range from DoAllTheInitWork.
+        /// </summary>
+        public bool AutoFitTimeScale
+        {
+            get { return autoFitTimeScale; }
+            set
+            {
+                autoFitTimeScale = value;
+                if (value)
+                    FitTimeScale();
+            }
+        }
 
         public Form1()
         {
@@ -34,6 +53,9 @@
             items.Columns.Add("task", typeof(int));
             items.Columns.Add("start", typeof(DateTime));
             items.Columns.Add("stop", typeof(DateTime));
+            items.RowChanged += new DataRowChangeEventHandler(Items_Changed);
+            items.RowDeleted += new DataRowChangeEventHandler(Items_Changed);
+            items.TableCleared += new DataTableClearEventHandler(Items_Changed);
             // Tasks link to themselves: the relation makes task ids unique, and a parent must be
             // an existing task id or null. A null parent marks a root task, which is the row the
             // filter in DoAllTheInitWork keeps.
@@ -47,6 +69,8 @@
             gantt1.GridWidth = 300;
             gantt1.DateScaler.StartTime = new DateTime(2007, 2, 5);
             gantt1.DateScaler.StopTime = new DateTime(2007, 2, 25);
+            if (AutoFitTimeScale)
+                FitTimeScale();
             Column name = gantt1.Grid.Columns.AddNew();
             name.DataSourceColumn = "name";
             name.Tree = true;
@@ -73,5 +97,28 @@
             layer.NameInDS_Stop = "stop";
             layer.DataSource = task.CreateChildView("items");
         }
+
+        /// <summary>Sets the visible time range to span all items, widened by TimeScaleMargin.</summary>
+        public void FitTimeScale()
+        {
+            DataTable items = dataSet1.Tables["item"];
+            object first = items.Compute("Min(start)", "");
+            object last = items.Compute("Max(stop)", "");
+            // Without dated items the aggregates are DBNull, and the current range is kept.
+            if (first is DBNull || last is DBNull)
+                return;
+            DateTime start = (DateTime)first - TimeScaleMargin;
+            DateTime stop = (DateTime)last + TimeScaleMargin;
+            if (stop <= start)
+                stop = start.AddDays(1);
+            gantt1.DateScaler.StartTime = start;
+            gantt1.DateScaler.StopTime = stop;
+        }
+
+        void Items_Changed(object sender, EventArgs e)
+        {
+            if (AutoFitTimeScale)
+                FitTimeScale();
+        }
     }
 }
